When an assignment request names a workflow stage action, person or user group that does not exist, it fails badly. An unknown action causes a bare null reference error, possibly after earlier assignments in the same request are already saved. An unknown person or group is recorded in the issue history with an empty name. Such a request should be refused as a whole, before anything is saved, with an error naming the issue and every unknown id. An unknown action is refused even when nobody is listed for it. People and groups whose requested assignments are all already pending should still be skipped quietly.

The handler looks things up at the moment it needs them. For each action id it calls `GetByActionId` and keeps the result without checking it, and inside the inner loops it fetches each person or user group just before writing. Each pair is then committed on its own. Any lookup that comes back empty is therefore discovered in the middle of the work, when other pairs may already be saved.

The worst case is the action. If `GetByActionId` returns null for an unknown id, which is probably how it behaves, nothing happens until a history entry is needed, and then `action.NameWithStage` throws a `NullReferenceException`. By then `AddIssueWorkflowStageAction` has already run for the pair. The error says nothing about which id is wrong, or even that an id is the problem.

People and groups fail more quietly. `person.Data.FirstOrDefault()?.DisplayName ?? string.Empty` treats a missing row just like a row with no display name, so the history entry gets an empty name and the code goes on to commit an assignment for someone who isn't there. Whether the database then rejects the row probably depends on a foreign key, which I would have to check. Either outcome is poor: an opaque database error, or an assignment nobody can pick up.

Take a request with action A, whose name is "Review", an unknown action B, and one existing person P with nothing pending. Today A for P is added, committed and its rule event fired; then B comes round, its row is added, and the null reference is thrown. The caller sees a failure although half the request took effect. With the new lines, both actions are looked up first, B lands in `unknownIds`, and an `ArgumentException` reads "Cannot assign workflow stage actions on issue", the issue id, then "Not found: workflow stage action" and B's id. Nothing is written for P.

Now take action A alone with an unknown person Q and an unknown group G. Today Q is processed first: an assignment row is added, the history entry gets an empty assignee name, and the commit is attempted. With the new lines the exception lists "person" with Q's id and "user group" with G's id in one message, so the caller can correct both at once instead of finding the second only after fixing the first.

The smallest fix would be a null check right after the existing action lookup. That would give a better message, but it would still throw after earlier actions had been committed, so the partial result would remain. Wrapping everything in one transaction is the other obvious route, but the per-assignment commit is deliberate: its comment says each assignment is saved before its rule event fires. I leave that sequence alone and move the lookups ahead of the first write. The names they yield go into three dictionaries, which the assignment loops read instead of querying again.

For the failure itself I considered returning a `CommandResult` with a status. A status alone would not carry the ids, though, and I would need to check which statuses exist besides the ones already used here. An unknown action already surfaces as an exception today, so a descriptive one fits that path better. `ArgumentException` says the request is at fault, and how the outer layer turns it into a response is worth checking.

The pending rule needs care. Today a person is skipped before being fetched when the pair is already pending, so a request that only repeats pending assignments succeeds even if that person's row has since gone. Checking every person up front would break that. The new lookup therefore leaves out a person or group whose pairs with all requested actions are pending, using the same comparison as the loop. Anyone with at least one pair left to create is looked up, so the dictionary always holds the name the loop asks for. A person who exists but has no display name still gets the empty string, because that is not an unknown id.

Actions are treated more strictly: every requested action id is checked, whether or not anyone is listed for it. An unknown action with no people or groups passes through the action loop without error today, and will now be refused. I think that is right, since the request cannot mean anything, but it is a difference a caller could notice. I also take distinct ids in the lookup pass so that a repeated unknown id appears once in the message; the assignment loops still walk the lists as given.

Tests should pin down that a known action followed by an unknown one throws and leaves no new assignment, history entry or rule event for the known one. Another should mix an unknown action, person and group and find all three ids in the message. A third should cover a missing person whose only requested pair is pending, which must still succeed. The last should confirm that a valid request writes the same history names as before.

@@ -1,6 +1,8 @@
 /*
  * Assigns workflow stage actions on an issue to people and user groups. Access is checked first,
- * and a caller who fails the check gets Forbidden with nothing changed. For each requested action,
+ * and a caller who fails the check gets Forbidden with nothing changed. The requested ids are then
+ * looked up, and unknown ones are reported together in one exception, still with nothing changed.
+ * For each requested action,
  * every listed person and every listed user group gets a new assignment unless a pending
  * assignment for that exact pair already exists. Each new assignment adds an action row, queues
  * the issue, writes a history entry, commits, and fires the AddedNewIssueWorkflowStageAction
@@ -23,6 +25,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.Issue.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,12 +66,61 @@
             // while the loops run.
             var pendingIssueActions = await context.IssueWorkflowStageActionRepository.GetPendingForIssue(request.IssueId);
 
+            // Every id is looked up before the first write. Each assignment is committed on its own,
+            // so a failure part way through would leave the earlier ones in place.
+            var unknownIds = new List<string>();
+            var actionNames = new Dictionary<Guid, string>();
+            var personNames = new Dictionary<Guid, string>();
+            var userGroupNames = new Dictionary<Guid, string>();
+
+            foreach (var actionId in request.ActionIds.Distinct())
+            {
+                var action = await context.WorkflowStageActionRepository.GetByActionId(actionId);
+                if (action == null)
+                    unknownIds.Add($"workflow stage action {actionId}");
+                else
+                    actionNames[actionId] = action.NameWithStage;
+            }
+
+            if (request.PersonIds != null)
+            {
+                foreach (var personId in request.PersonIds.Distinct())
+                {
+                    // Nothing new is written for a person whose requested pairs are all pending.
+                    if (request.ActionIds.All(actionId => pendingIssueActions.Any(x =>
+                            x.WorkflowStageActionId == actionId && x.ToBeProcessById == personId)))
+                        continue;
+
+                    var person = (await context.PersonDAORepository.GetAsync(personId)).Data.FirstOrDefault();
+                    if (person == null)
+                        unknownIds.Add($"person {personId}");
+                    else
+                        personNames[personId] = person.DisplayName ?? string.Empty;
+                }
+            }
+
+            if (request.UserGroupIds != null)
+            {
+                foreach (var userGroupId in request.UserGroupIds.Distinct())
+                {
+                    if (request.ActionIds.All(actionId => pendingIssueActions.Any(x =>
+                            x.WorkflowStageActionId == actionId && x.ToBeProcessByAnyMemberOfUserGroupId == userGroupId)))
+                        continue;
+
+                    var userGroup = (await context.UserGroupRepository.GetAsync(userGroupId)).Data.FirstOrDefault();
+                    if (userGroup == null)
+                        unknownIds.Add($"user group {userGroupId}");
+                    else
+                        userGroupNames[userGroupId] = userGroup.DisplayName ?? string.Empty;
+                }
+            }
+
+            if (unknownIds.Count > 0)
+                throw new ArgumentException($"Cannot assign workflow stage actions on issue {request.IssueId}. Not found: "
+                    + string.Join(", ", unknownIds), nameof(request));
+
             foreach (var actionId in request.ActionIds)
             {
-                // The action is fetched once per action id. Its NameWithStage is used in every
-                // history entry written for that action.
-                var action = await context.WorkflowStageActionRepository.GetByActionId(actionId);
-
                 // A null PersonIds list skips person assignments entirely, and the user groups are
                 // still processed.
                 if (request.PersonIds != null)
@@ -82,12 +134,8 @@
                                 x.WorkflowStageActionId == actionId && x.ToBeProcessById == personId))
                             continue;
                         
-                        // When no person row is found, the history entry falls back to an empty
-                        // display name.
-                        var person = await context.PersonDAORepository.GetAsync(personId);
-
                         await AddIssueWorkflowStageAction(request.StageId, actionId, request.IssueId, personId);
-                        await AddHistoryEntry(request.IssueId, personId, person.Data.FirstOrDefault()?.DisplayName ?? string.Empty, action.NameWithStage);
+                        await AddHistoryEntry(request.IssueId, personId, personNames[personId], actionNames[actionId]);
                         // Commits once per assignment, so each assignment and its history entry
                         // are saved before the rule event for it fires.
                         await context.CommitAsync();
@@ -108,12 +156,10 @@
                                     x.WorkflowStageActionId == actionId && x.ToBeProcessByAnyMemberOfUserGroupId == userGroupId))
                                 continue;
                             
-                            var userGroup = await context.UserGroupRepository.GetAsync(userGroupId);
-
                             // The named groupId argument leaves personId null, which sends
                             // AddIssueWorkflowStageAction down its group branch.
                             await AddIssueWorkflowStageAction(request.StageId, actionId, request.IssueId, groupId:userGroupId);
-                            await AddHistoryEntry(request.IssueId, userGroupId, userGroup.Data.FirstOrDefault()?.DisplayName ?? string.Empty, action.NameWithStage);
+                            await AddHistoryEntry(request.IssueId, userGroupId, userGroupNames[userGroupId], actionNames[actionId]);
                             await context.CommitAsync();
 
                             await new RulesInvoker(Shared.EventType.AddedNewIssueWorkflowStageAction,
